Retrying in the change-password dialog is awkward. If the two entries differ or the password fails the policy, the dialog shows a message but leaves the rejected masked text in the fields. The confirm field keeps the old value after a weak-password rejection, so the next attempt usually fails as a mismatch. The user cannot see what is left behind.

Pressing Enter after typing only the first field also counts as a failed attempt and shows the "passwords do not match" message.

After a rejection, the user should start again from clean fields. An unfinished entry should not be reported as an error.

Today `cmdOK_Click` runs two checks in order. If `txtNew.Text` differs from `txtConfirm.Text`, it shows the `PasswordNotMatch` message, focuses `txtConfirm` and returns. If the length is below `m_Policy.MinLength`, or `SecurityPolicy.checkEffectiveBitSize` falls below `m_Policy.MinSecurityLevel`, it shows `PasswordTooWeak`, focuses `txtNew` and returns. Only when both checks pass does it set `DialogResult` to OK. Neither branch touches the contents of the boxes.

That is the weak spot. Both boxes use a `PasswordChar`, so the user cannot see what is still in them. A bare `Focus()` call does not clear the box, and it does not reliably select the old text on a second or later attempt. The caret probably stays where the user left it, so new keystrokes are appended to the rejected value.

The weak-password branch is worse. It focuses only `txtNew` and leaves `txtConfirm` holding the old, rejected password. The user retypes a stronger password in the first box and presses OK. The next round then fails on the mismatch check, because the second box still holds the old value. The user has to work out that an invisible field needs clearing.

Take a policy with `MinLength` 8, and say the user types "abc" into both boxes. Today the weak message appears and focus goes to `txtNew`, which still shows three dots. The user types "Secret99" and may end up with "abcSecret99" in the first box, while `txtConfirm` still holds "abc". The next OK then reports `PasswordNotMatch`, which is not the real problem.

The mismatch case has the same trap. Say `txtNew` holds "Secret99" and `txtConfirm` holds "Secret9". After the message, focus sits in `txtConfirm` with "Secret9" still in it. Typing the full password again gives "Secret9Secret99", which is again a mismatch.

There is also a mismatch that is not really one. The form sets `AcceptButton` to `cmdOK`, so Enter in a single-line box clicks OK. A user who types the new password and presses Enter to move on gets `cmdOK_Click` with `txtConfirm.Text` empty. Since "" differs from "Secret99", the dialog shows `PasswordNotMatch` even though nothing has been confirmed yet.

For the rejection branches, I want both boxes cleared and the caret put back in `txtNew` in either case. After a mismatch we cannot know which of the two entries was mistyped, so starting both from scratch is the only choice that is always right. After a policy failure, the old confirm value is worthless by definition. A small private method will do the clearing and refocusing, so the two branches cannot drift apart.

I considered just calling `SelectAll()` before `Focus()` so that typing would overwrite the old text. That still leaves the stale confirm value in the weak-password case, so it only fixes half the problem. Clearing is simpler and leaves no hidden state.

The message must still be built before the boxes are cleared. `PasswordTooWeak` only takes `m_Policy.MinLength`, not the typed text, so the order barely matters there, but the check itself reads `txtNew.Text` and must run first. That holds, because the helper is called after `ShowMsg`.

For the Enter case, I add a first test at the top of `cmdOK_Click`. If `txtConfirm` is empty and `txtNew` is not, focus moves to `txtConfirm` and the handler returns with no message. This happens before the mismatch check.

This guard cannot be placed in a `KeyDown` handler on `txtNew`. Enter in a single-line text box is consumed as a dialog key for the accept button, so the handler probably never sees it. Handling it inside `cmdOK_Click` also covers a mouse click on OK with only the first box filled. In that case the caret jumping to the second box is reasonable feedback.

Some edge cases need checking. If both boxes are empty, the new guard does not fire, because `txtNew` is empty. The strings match, and the policy check decides as before, so a policy that allows an empty password still accepts it. If `txtNew` is empty and `txtConfirm` is not, the guard does not fire either. The mismatch message appears and both boxes are cleared. The successful path is untouched: `DialogResult` OK is still set only after both checks pass. `getPass()` still returns `txtNew.Text`, so the login form reads the same value it reads today once the dialog accepts. Cancel is unchanged.

I will also extend the class summary so it describes the Enter behaviour and the clearing. The existing sentence about when OK closes the dialog stays true.

The dialog tests drive `FrmPassword` through scripted handlers. Any script that fills only `txtNew` and presses OK, expecting the mismatch message, would now see focus move instead, so the existing scripts still need checking. New cases should pin down three things. First, after a mismatch both `txtNew` and `txtConfirm` are empty and the dialog is still open. Second, after a too-short password both boxes are empty. Third, OK with only the first box filled shows no message and leaves `DialogResult` unset.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Asks for a new password twice. OK closes it only when both match and the password meets
     /// the policy (SecurityPolicyHead) it was opened with.
+    /// Pressing OK (or Enter) with only the first field filled moves on to the confirm field
+    /// instead of reporting a mismatch. A rejected entry clears both fields so the next attempt
+    /// is typed from scratch rather than appended to hidden text.
     /// </summary>
     public class FrmPassword : System.Windows.Forms.Form
     {
@@ -78,19 +81,38 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (this.txtConfirm.Text.Length == 0 && this.txtNew.Text.Length > 0)
+            {
+                // Enter after the first field (AcceptButton) or OK before confirming:
+                // the entry is unfinished, not mismatched, so just move on.
+                this.txtConfirm.Focus();
+                return;
+            }
             if (this.txtNew.Text != this.txtConfirm.Text)
             {
                 CustomMsgBox.ShowMsg(new U8ResService().GetResString("U8.AA.LoginBO.PasswordNotMatch"));
-                this.txtConfirm.Focus();
+                this.restartEntry();
                 return;
             }
             if (this.txtNew.Text.Length < m_Policy.MinLength || SecurityPolicy.checkEffectiveBitSize(this.txtNew.Text) < m_Policy.MinSecurityLevel)
             {
                 CustomMsgBox.ShowMsg(new U8ResService().GetResFormatString("U8.AA.LoginBO.PasswordTooWeak", new object[] { m_Policy.MinLength }));
-                this.txtNew.Focus();
+                this.restartEntry();
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears both fields after a rejected entry and puts the caret back in the first one.
+        /// The fields are masked, so leftover text would otherwise be invisible and the next
+        /// attempt would be appended to it (or compared against a stale confirm value).
+        /// </summary>
+        private void restartEntry()
+        {
+            this.txtNew.Clear();
+            this.txtConfirm.Clear();
+            this.txtNew.Focus();
         }
 
         /// <summary>
